FramePropertyImp only tells subscribers when a view's laid-out size changes. A view that moves without resizing raises nothing, whether a layout pass moves it or a new Frame is written, so code that keeps an overlay or hint aligned has to poll Frame. Let subscribers be told about moves from both sources, with the position reported the way Frame reports it, translation included. The existing size notification must keep firing in the same cases with the same values, and the view should be listened to only while somebody is subscribed to either notification.

The class has one notification today, OnFrameDimensionsChange, and OnLayout raises it only when the old and new width or the old and new height differ. The comment above that check says so outright: a move with an unchanged size, such as 0–100 becoming 20–120, raises nothing. That is a reasonable contract for an event named after dimensions, but it leaves a client that follows a view's position with nothing to subscribe to.

There is a second, less obvious hole. The Frame setter applies the position with SetX and SetY, which change the view's translation and leave Left and Top alone. Writing LayoutParameters probably causes a layout pass, yet that pass reports the same Left and Top as before, because translation is no part of layout. So even if OnLayout looked at position, a move made through Frame would still go unnoticed. Both paths need covering.

I consider loosening the condition in OnLayout so that the existing event also fires on moves. That would be the smallest change, but every present subscriber would start receiving calls it does not get now, and a handler that reacts to a size by laying something out could do extra work or even loop. An on/off flag on the same event is not much better: all subscribers of one instance would share it, and the position in that event is the layout Left and Top without translation, so a move made by the setter would report an unchanged position. A separate event, OnFramePositionChange, keeps the two contracts apart.

For the payload I reuse OnFrameChangeEventArgs and fill LayoutInfo with Frame itself. The position a subscriber receives is then exactly what it would read from Frame, translation included, which is the value the setter works in. The size event keeps its own untranslated position, since changing that would alter what its subscribers get.

Take a view whose edges go from 0–100 to 20–120 pixels in a layout pass, with no translation, on a screen with two pixels per dp. Under the present lines both widths are 100, the heights match, and nobody is called. With the new check e.Left is 20 and e.OldLeft is 0, so the position event fires with a left of 10 dp and a width of 50 dp, while the size event stays silent as before.

Now take the setter on the same screen: Left is 0, translation is 0, and Frame is written with a left of 10 dp and the size unchanged. SetX receives 20 and the translation becomes 20. Today that ends there. With the new lines the setter compares translation before and after, sees a difference of 20, and raises the position event with a left of 10 dp. The layout pass that follows finds Left still 0 and the same size, so the move is not reported twice.

Writing the current Frame back should not count as a move. The value travels from pixels to dp and back as floating point, so the translation may come back different in its last digits. An exact comparison would then report a move that never happened, and a handler that writes Frame could be called again for nothing. I compare against a tolerance of a hundredth of a pixel, which nobody can see on screen. The layout check needs no tolerance, because those edges are integers.

When one write changes both position and size, the position event comes straight from the setter, before the new size is laid out. Its LayoutInfo therefore carries the new position with the size still on screen. The size event follows from OnLayout once the layout has run. I prefer that to delaying the position event, because the view really is in that state at that moment, and I say so in the comment on the event. If the parent then also shifts Left, for instance because it centres the view, that is a genuine second move and gets its own call.

The native subscription now has two reasons to exist. At present the add accessor starts it and the remove accessor stops it once only the placeholder handler is left. If the remove accessor kept that rule, the last size subscriber to leave would cut off the position subscribers. I move the decision into one private method that works out whether either event has a real handler and attaches or detaches OnLayout accordingly. All four accessors call it while holding the lock, so onLayoutAdded stays in step with the handlers.

The new event's field starts as null, not as a no-op like its neighbour. A null test is enough to tell whether anyone listens, and no count needs adjusting for a placeholder. It also helps with ordering in OnLayout: the size event goes first, and if one of its handlers disposes the object, the position field is already null by the time the move is considered, so nothing is read from a released view. A handler added twice is kept once, matching the size event. Dispose clears the new field next to the old one.

Two limits are worth stating. Code that changes the native view's translation directly, an animation for example, passes through neither Frame nor a layout move, so it stays unreported; catching it would need some per-frame hook, which is out of proportion here. Also, the container registers this class as the transient implementation of IFramePropertyImp, so consumers probably hold the interface. Whether the new event should be declared there too still has to be checked; adding it to the class alone breaks nobody.

Tests should pin down that a pure layout move raises the position event once and the size event not at all, and that a pure resize does the reverse. A Frame write with a new position should raise it with the written position, and writing the same Frame again should raise nothing. I would also cover the shared subscription: with one handler on each event, removing the size handler must leave moves reported, and removing both must detach from LayoutChange.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes a view's frame in dp and raises an event when the view's laid-out size changes.
- * The native LayoutChange subscription starts with the first subscriber and stops when the last
- * one leaves, and a lock guards the subscriber list.
+ * Reads and writes a view's frame in dp and raises one event when the view's laid-out size changes
+ * and another when the view moves. Both share one native LayoutChange subscription, which starts
+ * with the first subscriber and stops when the last one leaves. A lock guards the subscriber lists.
  */
 using System;
 using System.Linq;
@@ -36,8 +36,16 @@
                 layoutParams.Width = (int)Math.Round(AndroidUtils.ConvertDpToPixels(value.Width));
                 layoutParams.Height = (int)Math.Round(AndroidUtils.ConvertDpToPixels(value.Height));
                 NativeView.LayoutParameters = layoutParams;
+                float oldTranslationX = NativeView.TranslationX;
+                float oldTranslationY = NativeView.TranslationY;
                 NativeView.SetX(AndroidUtils.ConvertDpToPixels(value.Left));
                 NativeView.SetY(AndroidUtils.ConvertDpToPixels(value.Top));
+                // Translation is not part of layout, so OnLayout cannot see a move made here.
+                if (Math.Abs(NativeView.TranslationX - oldTranslationX) > MoveTolerance ||
+                    Math.Abs(NativeView.TranslationY - oldTranslationY) > MoveTolerance)
+                {
+                    RaisePositionChange();
+                }
             }
         }
 
@@ -46,6 +54,10 @@
         /// call it without a null check, and a count of 1 means only the placeholder remains.
         /// </summary>
         private EventHandler<OnFrameChangeEventArgs> onFrameDimensionsChange = (a, b) => { };
+        // Null while nobody listens for moves.
+        private EventHandler<OnFrameChangeEventArgs> onFramePositionChange;
+        // In pixels. Absorbs the rounding of a position converted to dp and back.
+        private const float MoveTolerance = 0.01f;
         private readonly object lockObject = new object();
         private bool onLayoutAdded = false;
         public event EventHandler<OnFrameChangeEventArgs> OnFrameDimensionsChange
@@ -58,11 +70,7 @@
                     if (!onFrameDimensionsChange.GetInvocationList().Contains(value))
                     {
                         onFrameDimensionsChange += value;
-                        if (!onLayoutAdded)
-                        {
-                            NativeView.LayoutChange += OnLayout;
-                            onLayoutAdded = true;
-                        }
+                        UpdateLayoutSubscription();
                     }
                 }
             }
@@ -71,11 +79,36 @@
                 lock (lockObject)
                 {
                     onFrameDimensionsChange -= value;
-                    if (onFrameDimensionsChange.GetInvocationList().Count() == 1 && onLayoutAdded)
+                    UpdateLayoutSubscription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a layout pass or a write to Frame moves the view. LayoutInfo equals Frame at
+        /// that moment, so after a write that also resizes, it still holds the old size.
+        /// </summary>
+        public event EventHandler<OnFrameChangeEventArgs> OnFramePositionChange
+        {
+            add
+            {
+                lock (lockObject)
+                {
+                    // A handler added twice is kept only once.
+                    if (onFramePositionChange == null ||
+                        !onFramePositionChange.GetInvocationList().Contains(value))
                     {
-                        NativeView.LayoutChange -= OnLayout;
-                        onLayoutAdded = false;
+                        onFramePositionChange += value;
+                        UpdateLayoutSubscription();
                     }
+                }
+            }
+            remove
+            {
+                lock (lockObject)
+                {
+                    onFramePositionChange -= value;
+                    UpdateLayoutSubscription();
                 }
             }
         }
@@ -88,6 +121,7 @@
             {
                 NativeView.LayoutChange -= OnLayout;
                 onFrameDimensionsChange = null;
+                onFramePositionChange = null;
             }
 
             base.Dispose(disposing);
@@ -101,9 +135,9 @@
             int oldWidth = e.OldRight - e.OldLeft;
             int height = e.Bottom - e.Top;
             int oldHeight = e.OldBottom - e.OldTop;
-            // Fires only when the size changes: a move with an unchanged size, such as 0–100
-            // becoming 20–120, raises nothing. The reported position is the layout Left and Top
-            // without translation, unlike Frame.
+            // The size event fires only when the size changes: a move with an unchanged size, such
+            // as 0–100 becoming 20–120, is left to the position event below. The position reported
+            // here is the layout Left and Top without translation, unlike Frame.
             if (oldWidth != width || oldHeight != height)
             {
                 onFrameDimensionsChange(NativeView, new OnFrameChangeEventArgs
@@ -115,6 +149,36 @@
                         (float)Math.Round(AndroidUtils.ConvertPixelsToDp(height)))
                 });
             }
+
+            if (e.Left != e.OldLeft || e.Top != e.OldTop)
+            {
+                RaisePositionChange();
+            }
+        }
+
+        private void RaisePositionChange()
+        {
+            var handler = onFramePositionChange;
+            if (handler != null)
+            {
+                handler(NativeView, new OnFrameChangeEventArgs { LayoutInfo = Frame });
+            }
+        }
+
+        // Call with lockObject held. A count of 1 is only the placeholder of the size event.
+        private void UpdateLayoutSubscription()
+        {
+            bool needed = onFrameDimensionsChange.GetInvocationList().Length > 1 ||
+                onFramePositionChange != null;
+            if (needed && !onLayoutAdded)
+            {
+                NativeView.LayoutChange += OnLayout;
+            }
+            else if (!needed && onLayoutAdded)
+            {
+                NativeView.LayoutChange -= OnLayout;
+            }
+            onLayoutAdded = needed;
         }
     }
 }
